The contraption is supposed to keep the wind it shows in force. On loops 0 and 2 it puts Up or Down back whenever something else changes the pattern. That only works while some wind controller exists. After a respawn or a room change into a room without wind, the contraption's own controller is gone and the wind is never restored until the player cycles through the loops again. Loop 0 behaves the same way at the start of a windless room. Loops 0 and 2 should bring their wind back even when no controller is left. When the level brings its own controller, only one controller should end up blowing.

Today the restoring branch in `Update` looks up the first `WindController` with `Engine.Scene.Entities.FindFirst<WindController>()` and only acts inside `if (windController != null)`. If there is no controller, loops 0 and 2 do nothing at all. The only place a controller gets created is `SetWindPattern`, and in normal play it creates one only when called from the branch that handles a fresh `Input.Talk` press.

The contraption is `Tags.Global`, so it survives room changes and respawns. The controller it creates is added with a plain `Scene.Add` and has no such tag, so it probably goes away whenever the level unloads its room entities. That leaves a gap. Suppose the player is on loop 0, gets Up wind, and then dies in a room with no wind of its own. After the reload `FindFirst` returns null, the restoring branch is skipped, and the wind stays off while the sprite still shows the first loop. The same holds at the start of a windless room: `currLoop` is 0, yet no Up wind ever appears unless the level happened to supply a controller. Whether loop 0 means Up therefore depends on whether some controller happens to exist.

The fix is to let the restoring branch also cover the case where no controller is found. If the loop is 0 or 2 and either no controller exists or its `pattern` differs from the loop's target, it calls `SetWindPattern(currLoop)`. That method already knows how to create a controller when none exists. Loops 1 and 3 stay unenforced, as the comment says. Their target is `None`, and having no controller is already equivalent to that.

Restoring on its own creates a new hazard. When the level reloads a room that has wind, its controller is added through the usual pending list. If the contraption updates in a frame where that controller is not yet in `Entities`, it sees nothing and creates its own controller. One frame later two controllers exist, both blowing. `FindFirst` would keep returning just one of them, so nothing would notice the double wind. The current code rarely hits this, because it creates controllers only on a button press. Once creation happens every frame the wind is missing, the contraption has to clean up after itself.

So the contraption now remembers the controller it created in a field, `ownWindController`. A new lookup, `FindWindController`, uses `Scene.Entities.FindAll<WindController>()`, which needs `System.Collections.Generic` for the `List`. If more than one controller is present and one of them is the contraption's own, that one is removed from the list and from the scene, and the field is cleared. The level's controller is returned instead. I prefer this to the reverse, keeping ours and removing the level's. The level's controller belongs to the room and is probably referenced by its own triggers. The restoring check then sets that controller's pattern to Up or Down in the same frame anyway, through the existing `SetPattern` path, which also reapplies the gravity sign through `RandomWordContestModule.GravityChanged`.

The lookup runs every frame in the non-press branch, for every loop, not only 0 and 2. A leftover created controller then still gives way on loops 1 and 3, where the level's controller is left with whatever pattern the level chose. `SetWindPattern` uses the same lookup, so a press never drives a controller that is about to be dropped. Its creation branch stores the new controller in `ownWindController` in addition to the existing hand-off to `RWCReverseWindOnGravityChange.windController`.

That hand-off needs one more touch. If the reverse-wind entities hold the contraption's controller and that controller is dropped in favour of the level's, the static reference would point at an entity that has left the scene. So when the dropped controller is the one stored there, the reference is moved to the surviving controller. I leave it alone otherwise, because I do not know for certain how those entities treat a level-owned controller, and the creation path already sets it.

A few edge cases. If `ownWindController` was already unloaded with the room, it is no longer in the list, `List.Remove` returns false, and nothing is removed. The stale field is then overwritten the next time a controller is created. If only our own controller exists, the count is 1 and it is kept. A second `RemoveSelf` on an entity already pending removal is harmless. There is still at most one frame where both controllers exist before ours is removed, which I accept.

Two examples. On loop 0, respawning into a windless room currently leaves zero controllers and no wind. With the change, the next frame finds none, `SetWindPattern(0)` creates one with `WindController.Patterns.Up`, and `ownWindController` refers to it. On loop 2, suppose the contraption creates its Down controller in the frame before the level's controller lands. The next frame finds two, drops ours, and finds the level's pattern is not `Down`, so it sets Down on that one. The result is one controller blowing Down instead of two.

The one change a player will notice is the start of a windless room on loop 0, which now gives Up wind at once, as the comment on `SetWindPattern` says it should. A test should pin that after a respawn on loop 0 there is exactly one `WindController` and its pattern is Up. It should also check that a level-supplied controller next to the contraption's leaves a single controller. The existing check that only one contraption exists is unaffected.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Monocle;
 using MonoMod.Utils;
+using System.Collections.Generic;
 
 namespace Celeste.Mod.RandomWordContest {
     [CustomEntity("RandomWordContest/Contraption")]
@@ -11,6 +12,9 @@
         string[] spriteLoopNames;
         int currLoop = 0;
         bool inputPressed = false;
+        // The wind controller this contraption created itself, if any. It gives way to one the
+        // level brings, so the two never blow at once.
+        WindController ownWindController;
         public RWCContraption(EntityData data, Vector2 offset) : base(data.Position + offset) {
             // Global, so it stays with the player across rooms.
             Tag = Tags.Global;
@@ -40,12 +44,25 @@
             // it is.
             Position = (Engine.Scene as Level)?.Session.RespawnPoint ?? Position;
         }
+        // Finds the wind controller the contraption drives. When the level brings a controller of
+        // its own next to the one the contraption created, the created one is dropped and the
+        // level's is used, so only one controller blows.
+        WindController FindWindController() {
+            List<WindController> controllers = Scene.Entities.FindAll<WindController>();
+            if (ownWindController != null && controllers.Count > 1 && controllers.Remove(ownWindController)) {
+                ownWindController.RemoveSelf();
+                // The reverse-wind entities must not keep acting on the dropped controller.
+                if (RWCReverseWindOnGravityChange.windController == ownWindController) RWCReverseWindOnGravityChange.windController = controllers[0];
+                ownWindController = null;
+            }
+            return controllers.Count > 0 ? controllers[0] : null;
+        }
         void SetWindPattern (int loopnr) {
             // Loop 0 sets Up, loop 2 sets Down, and loops 1 and 3 set None.
             WindController.Patterns targetPattern = WindController.Patterns.None;switch (loopnr) {case 0: targetPattern = WindController.Patterns.Up; break; case 2: targetPattern = WindController.Patterns.Down; break; }
-            WindController windController = Engine.Scene.Entities.FindFirst<WindController>();
+            WindController windController = FindWindController();
             if (windController == null) {
-                windController = new WindController(targetPattern);
+                windController = ownWindController = new WindController(targetPattern);
                 // Shares the new controller with the reverse-wind entities.
                 RWCReverseWindOnGravityChange.windController = windController;
                 Scene.Add(windController);
@@ -71,12 +88,14 @@
                 sprite.Play(spriteLoopNames[currLoop]);
                 SetWindPattern(currLoop);
             } else {
-                WindController windController = Engine.Scene.Entities.FindFirst<WindController>();
-                if (windController != null) {
-                    WindController.Patterns pattern = DynamicData.For(windController).Get<WindController.Patterns>("pattern");
-                    // Something else changed the wind, so loops 0 and 2 put their pattern back.
-                    // Loops 1 and 3 are not enforced.
-                    if ((currLoop == 0 && pattern != WindController.Patterns.Up) || (currLoop == 2 && pattern != WindController.Patterns.Down)) SetWindPattern(currLoop);
+                // Looked up every frame, so a controller the contraption created gives way as soon
+                // as the level brings its own.
+                WindController windController = FindWindController();
+                // Something else changed or removed the wind, for example a room change or a respawn,
+                // so loops 0 and 2 put their pattern back. Loops 1 and 3 are not enforced.
+                if (currLoop == 0 || currLoop == 2) {
+                    WindController.Patterns targetPattern = currLoop == 0 ? WindController.Patterns.Up : WindController.Patterns.Down;
+                    if (windController == null || DynamicData.For(windController).Get<WindController.Patterns>("pattern") != targetPattern) SetWindPattern(currLoop);
                 }
             }
             inputPressed = Input.Talk.Pressed;
